HTTP header names are case-insensitive, but the headers on a response can only be found by the exact spelling they were stored with. If a server sends "content-type", asking for "Content-Type" finds nothing, so code that works against one server can fail against another.

Looking up a response header should work in any case, however the headers were put into the response. Listing them should still show the spelling received. Names differing only in case should count as one header, with both values kept when a ready-made set is handed over; the response may keep its own copy of that set.

The Response constructor fills Headers with a plain Dictionary<string, string>, and a plain dictionary compares its string keys exactly. "Content-Type" and "content-type" are therefore two unrelated keys. HTTP says the opposite: a header name means the same thing in any case. The container meant to carry response headers applies a stricter rule than the protocol, and everyone reading from it inherits that rule without being told.

This matters because the client does not choose the spelling. Many servers over HTTP/1.1 send "Content-Type", while HTTP/2 requires field names in lower case, and a proxy in between may rewrite them. Code that asks for one fixed spelling can work against one endpoint and quietly find nothing at another, although both send a perfectly valid header. The fault then looks like a server problem rather than a lookup problem.

A concrete case: a response stores "content-type" with the value "application/json". Today TryGetValue("Content-Type", ...) returns false, and the indexer with the same name throws KeyNotFoundException. With a dictionary that ignores case, both find "application/json". Enumerating the dictionary still yields the key "content-type", because the comparer only affects matching and leaves the stored text alone.

The smallest remedy is to give the constructor's dictionary StringComparer.OrdinalIgnoreCase. That covers any implementation that fills the existing dictionary in place. It is not enough alone, though, because Headers is a public field: an implementation can assign a dictionary of its own, built for instance with ToDictionary over the platform's header collection. Such a dictionary compares exactly, and the assignment would silently bring the old behaviour back.

So I want the rule to hold at assignment as well, which means Headers becomes a property with the same name and type. Reading it, calling Add on it and assigning to it are all written as before. The only source code that stops compiling is something passing the field by ref or out, which would be an odd thing to do with a header collection. The assemblies do have to be rebuilt together, which is normal inside one program.

I consider leaving the dictionary alone and offering a separate lookup method that ignores case. That only helps callers who know to use it, and every existing indexer or TryGetValue call keeps the fault. Changing the type of Headers to a dedicated collection would be stricter still, but it would break anyone who holds the value as a Dictionary<string, string>. Keeping the type and fixing the comparer gives existing calls the right answer with no change on their side.

The comparison itself should be ordinal, not cultural. Header names are plain ASCII tokens, and a culture-sensitive comparison can treat "i" and "I" as different letters under Turkish settings, which would break names such as "Location". I put the comparer on Header as NameComparer, since that class is where a name and its value are defined, and Response then takes the rule from one place. Anything that needs to compare the Key of two Header objects can use the same rule.

On assignment there are three cases. Null stays null, because the field accepts null today and I have no reason to start throwing or substituting. A dictionary that already uses the right comparer is kept as the same object, so the constructor's own assignment costs no copy. Any other dictionary is copied into one that uses the right comparer.

The copy has one visible consequence. Someone who assigns an exactly matching dictionary and then goes on adding to their own reference no longer sees those later additions in the response. Today both names point to the same object. Filling first and assigning afterwards is the usual order, and I expect the implementations do that, but this still has to be checked in HTTPDotNet. The property's comment should state it, so that nobody has to discover it.

Copying also raises the question of two keys that differ only in case. Calling Add blindly would throw ArgumentException in the middle of handling a response that was accepted before, and letting the last one win would lose data. HTTP lets repeated fields be combined into one comma-separated value, so I join them. With "Vary" set to "Accept" and "vary" set to "Origin", the dictionary today has two entries; afterwards it has one, spelled "Vary", with the value "Accept, Origin".

Set-Cookie is the known exception to that combining rule, since a cookie's expiry date may itself contain a comma. A Dictionary<string, string> has a single value per key anyway, so repeated cookies under one spelling already cannot be held separately in this type. Joining at least keeps all the text in the rare case of two spellings. Proper support for several cookies would need a different shape for Headers, which is a separate matter.

Filling the dictionary in place changes slightly as well. Add with "etag" after "ETag" now throws, where today it makes a second entry, and the indexer replaces the first value instead. As far as I know, the platform's own header collections already merge names regardless of case, so an implementation copying from them probably never reaches this. It follows directly from treating both spellings as one header, which is the point of the work.

The request side keeps its behaviour. The request builder in SDK.cs adds Header objects with an object initializer, and that keeps working because Header only gains a static member. The Body default beside the Headers assignment in the constructor also stays as it is. The comments do need attention: the one on Response describes one value per key and should say how names are matched, and the contract above the verb methods should tell implementers that they may either fill Headers or assign it.

Tests should pin both routes into the response. On a new Response, add "content-type" and read it back as "Content-Type" and "CONTENT-TYPE". Then assign an ordinary dictionary and expect the same lookups to succeed, with the enumerated key still spelled as it was given. The two "Vary" spellings should give one entry reading "Accept, Origin". Finally, assigning null should read back null, and a dictionary built with Header.NameComparer should come back as the same instance.

@@ -3,7 +3,8 @@
  * simple request and response containers, abstract per-verb methods and default-header methods,
  * and a static lookup from content types to MIME strings. A caller builds a Request, sets its body
  * as raw bytes or encoded text, and passes it to a subclass's verb method, which returns a
- * Response through a Task.
+ * Response through a Task. Header names are case-insensitive in HTTP, so a Response finds its
+ * headers by name in any case, whether a subclass fills the dictionary or assigns its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,15 @@
             DELETE
         }
 
+        /// <summary>
+        /// A header name and its value. "Content-Type" and "content-type" name the same header, so
+        /// keys should be compared with NameComparer rather than with ==.
+        /// </summary>
         public class Header
         {
+            // Ordinal, because header names are ASCII tokens and must not depend on the culture.
+            public static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
             public string Key;
             public string Value;
         }
@@ -82,17 +90,37 @@
         }
 
         /// <summary>
-        /// Headers here is a dictionary, so each key holds at most one value.
+        /// Headers here is a dictionary, so each header name holds at most one value. Names are
+        /// matched in any case, but keep the spelling they were first stored with.
         /// </summary>
         public class Response
         {
-            public Dictionary<string, string> Headers;
+            private Dictionary<string, string> headers;
+
+            /// <summary>
+            /// An assigned dictionary that does not use Header.NameComparer is copied into one
+            /// that does, so fill it before assigning it: later changes to the original do not
+            /// show up here.
+            /// </summary>
+            public Dictionary<string, string> Headers
+            {
+                get
+                {
+                    return headers;
+                }
+                set
+                {
+                    headers = IgnoreHeaderNameCase(value);
+                }
+            }
+
             public byte[] Body;
             public int StatusCode;
 
             public Response()
             {
-                Headers = new Dictionary<string, string>();
+                // Servers and proxies differ in how they spell header names.
+                Headers = new Dictionary<string, string>(Header.NameComparer);
                 // A new Response starts with a one-byte zero body rather than an empty or null
                 // one, and a status of -1, which is not a valid HTTP code.
                 Body = new byte[1];
@@ -103,6 +131,9 @@
 
         /// <summary>
         /// PUT and POST require a request argument, while REST, GET and DELETE default it to null.
+        /// Implementations may add to the Headers of a new Response or assign a filled dictionary;
+        /// callers can look headers up in any case either way. When adding, two names that differ
+        /// only in case are the same key.
         /// </summary>
         public abstract Task<Response> REST(string url, RESTMethod method, Request request = null);
         public abstract Task<Response> GET(string url, Request request = null);
@@ -111,6 +142,36 @@
         public abstract Task<Response> DELETE(string url, Request request = null);
         public abstract void AddDefaultHeader(string name, string value);
         public abstract void ClearDefaultHeaders();
+
+        /// <summary>
+        /// Returns the given headers in a dictionary that matches names with Header.NameComparer.
+        /// A dictionary that already does so is returned as it is, and null stays null.
+        /// </summary>
+        private static Dictionary<string, string> IgnoreHeaderNameCase(Dictionary<string, string> headers)
+        {
+            if (headers == null || object.Equals(headers.Comparer, Header.NameComparer))
+            {
+                return headers;
+            }
+
+            var result = new Dictionary<string, string>(headers.Count, Header.NameComparer);
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                string earlier;
+                if (result.TryGetValue(header.Key, out earlier))
+                {
+                    // The same header under two spellings: combine the values with a comma, as
+                    // HTTP does for repeated headers. The first spelling stays as the key.
+                    result[header.Key] = earlier + ", " + header.Value;
+                }
+                else
+                {
+                    result.Add(header.Key, header.Value);
+                }
+            }
+
+            return result;
+        }
 
         public static String GetContentTypeString(ContentType type)
         {
